A prize preview card can be filled only once. Calling SetImage again puts a second picture into the card holder and the first one stays there, so a card whose prize changes has to be thrown away and created anew. We want a card that is already in use to take another prize: one picture at a time, with the new count. A different picture should bring the card in with its entry animation, unless the caller declines it. If only the count differs, just the text should change. Existing callers must keep working unchanged.

SetImage builds a new WebImageNode on every call, adds it to _cardHolder and overwrites the _webImageNode field with it. The field therefore remembers only the newest node, while every earlier one remains a child of the holder. For a card that is filled once this is harmless, and the comment in the method says that SetCards calls it once per new item. It does mean that the view has no way to show a second prize.

Two example calls make this concrete. After SetImage("a.png") the holder has gained one image node with the url "a.png". After a following SetImage("b.png") it has gained two, and the one with "a.png" can no longer be reached through _webImageNode. Under the new lines the second call finds the existing node and sets its Url to "b.png", so the holder has gained only one node after both calls.

I keep one node and change its Url, rather than detach the old node and build another. Assigning Url is what SetImage already does, and it needs no decision about who disposes of a detached node. The first call still creates the node, adds it to _cardHolder and then sets Url, in that order. AlbumStarterKitIndicationView creates these views through the UI factory, and a freshly created view gets the same result from its first SetImage call as it does today.

A reusable image node alone is not the whole feature, because a caller would still have to work out whether the prize differs and when to run the animation. I put that into one method, ReplacePrize, which takes the url, the count text and a playEntry flag that defaults to true. To compare the incoming prize with the current one, the view records the last values in _imageUrl and _count. SetImage and SetCount do the recording themselves, so a card filled through those two methods and later changed through ReplacePrize compares against the right values.

The picture decides whether this is a different prize. If the url differs and playEntry is true, the card goes to its empty state, receives the new content and then plays the entry animation through CardStates_AnimStart. If only the count differs, only the text changes, because replaying the entry of a card that shows the same prize would look like a new reward. For a card holding "a.png" and "5", ReplacePrize("a.png", "7") writes "7" and posts no state event, whereas ReplacePrize("b.png", "7") changes both picture and text and replays the entry. Repeating either call with the same arguments does nothing.

I considered putting the animation into SetImage itself, but that would change what present callers get, since they probably start the entry at a moment of their own choosing. SetImage and SetCount therefore post no state events. With playEntry set to false, ReplacePrize posts none either, so the card stays in whatever state it is in. That suits a card already on screen, but a card that is still empty needs its own CardStates_AnimStart call afterwards, and the summary on the method says that the state is left alone.

Some edge cases follow from the comparison. On a card that has never had an image, _webImageNode is null and the picture counts as changed whatever url is passed, so ReplacePrize also works as the first fill. If the count was never set and null is passed, the two values are equal and the text node is not touched. The field _txt is public, so code that writes its text directly would leave _count out of date; the text should go through SetCount.

Two points depend on the engine and still have to be checked. One is that the state machine handles the empty event and the animStart event in order when both are posted in the same frame; I expect so, since they are posted as events to the same node. The other is what WebImageNode shows between the Url assignment and the arrival of the new picture. If the old picture lingers for a moment, the empty state probably hides the start of that, but a slow load could still show it during the entry.

A test should pin down that two SetImage calls add a single child to _cardHolder, and that the node ends with the second url. For ReplacePrize it should cover a changed picture with and without playEntry, a changed count alone, and identical arguments, checking the text and the posted events each time. The header comment also needs a small update, because it should now say that the image node is created by the first SetImage call and reused afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows one prize card with an image and a count inside a layout group. The card node's layout
  * element is exposed through ILayoutElementHolder, so a group such as PlaceCards can arrange the
- * view, and CardStates_AnimStart plays its entry animation. The image node is created in SetImage,
- * not in the constructor, using the loader passed in.
+ * view, and CardStates_AnimStart plays its entry animation. The image node is created by the first
+ * SetImage call, not in the constructor, using the loader passed in, and is reused afterwards.
+ * ReplacePrize puts another prize on a card that is already in use.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -28,6 +29,8 @@
 	    public ContainerNode _cardHolder;
 
         private WebImageNode _webImageNode;
+        private string _imageUrl;
+        private string _count;
 	    private readonly WebImageLoader _webImageLoader;
 	    public ContainerNode _amount;
 	    public BitmapTextNode _txt;
@@ -44,16 +47,22 @@
         public void SetImage(string url)
         {
 
-            // Each call creates and adds a new image node under the card holder; SetCards calls it
-            // once per new item.
-            _webImageNode = new WebImageNode(_sceneObject.Game, _webImageLoader, true);
-            _cardHolder.AddChild(_webImageNode);
+            // The card holds one image node: the first call creates it, later calls only change
+            // its url.
+            if (_webImageNode == null)
+            {
+                _webImageNode = new WebImageNode(_sceneObject.Game, _webImageLoader, true);
+                _cardHolder.AddChild(_webImageNode);
+            }
+
+            _imageUrl = url;
             _webImageNode.Url = url;
         }
 
         public void SetCount(string count)
         {
             // The count arrives as text, so the caller decides how the number is formatted.
+            _count = count;
             _txt.TextLineRenderer.Text = count;
         }
 
@@ -65,6 +74,36 @@
         public void CardStates_AnimStart()
         {
             _cardStates.PostStateMachineEvent("animStart");
+        }
+
+        /// <summary>
+        /// Shows another prize on this card. A different image replays the entry animation, unless
+        /// playEntry is false, which leaves the card state alone. A different count only changes the text.
+        /// </summary>
+        public void ReplacePrize(string url, string count, bool playEntry = true)
+        {
+            var imageChanged = _webImageNode == null || _imageUrl != url;
+            var replayEntry = imageChanged && playEntry;
+
+            if (replayEntry)
+            {
+                CardStates_Empty();
+            }
+
+            if (imageChanged)
+            {
+                SetImage(url);
+            }
+
+            if (_count != count)
+            {
+                SetCount(count);
+            }
+
+            if (replayEntry)
+            {
+                CardStates_AnimStart();
+            }
         }
 
         protected override void InitializeComponents()
